A PTA reading's altitude is whatever the beacon reports, and nothing lets us relate it to the actual air pressure of the day. Barometric altitude shifts as the weather changes, so a beacon that never moves can seem to climb or sink by tens of metres. We want to supply the local sea-level pressure in hPa, either while parsing a message or on an existing reading, and get an altitude derived from the measured pressure. A nonsensical reference should be rejected. A reading without a usable pressure should keep its reported altitude. Parsing without a reference must behave as it does today.

The parser copies the altitude out of the packet with `pl.Altitude = altitudeM` and returns the reading. After that, the only operation here that touches the value is `RoundSensorValues`, which trims it to two decimals. So the altitude is entirely the beacon's own figure. The beacon probably derives it from its pressure sensor under a fixed sea-level reference, because the message handling gives it no local one. That is an inference about the device, but the gap in this class is plain: a caller who knows today's sea-level pressure has nowhere to put it.

The reading already holds what is needed. `Pressure` is in hPa, and the standard-atmosphere relation turns a pressure and a sea-level pressure into metres: 44330.77 * (1 - (p / p0)^0.190263). I put the two numbers in named private constants next to the altitude field, and the calculation in an instance method, `ApplySeaLevelPressure`. Being an instance method, it works for a reading from any source, as long as its pressure is set.

I considered shifting the reported altitude by a fixed offset instead. That would depend on knowing which reference the beacon used, and calling it twice would shift the value twice. Working from `Pressure` avoids both problems: a second call with another reference simply replaces the first result. The cost is that the reported altitude is overwritten, so a caller who wants both must copy it first. I prefer that to a second altitude field, which storage and display code would then have to choose between.

For the parsing path I add an overload of `LoadFromMqttTopicMsg` that takes the reference as a second argument. It delegates to the existing parser and, when that returns a reading, applies the reference to it. A null result passes straight through, so a malformed message is still reported as null. The server core calls the one-argument form today, and that form keeps its signature and its body, so existing callers get the same altitude as before. Having the core pass a real reference is a separate step.

Take a packet that decodes to a pressure of 1000.00 hPa and an altitude of 110.88 m. Today the reading carries 110.88, whatever the weather. With a reference of 1013.25 the new calculation gives about 110.9 m, which agrees with the report. With 1005 it gives about 42.0 m, and with 1000 it gives exactly 0. The spread of almost 69 m between the first two references is the error this is meant to remove.

A reference that is zero, negative, NaN or infinite has no meaning and is a caller's mistake, so the method throws `ArgumentOutOfRangeException`. I write the test as `!(seaLevelPressure > 0)` so that NaN fails it too, and check infinity separately. A bad measured pressure is different, since it comes from data. Zero would yield an altitude of 44330.77 m and a negative value would yield NaN, so in those cases the method leaves `Altitude` alone. In the overload, a message that does not parse returns null before the reference is examined, so a bad reference only surfaces with the first valid message. I accept that and say so in its comment.

Order matters slightly relative to `RoundSensorValues`. Near sea level a hundredth of a hPa is worth roughly 8 cm, so the reference is best applied before the pressure is rounded, with the rounding then tidying the result. I note this in the method's comment rather than rounding inside it. The comment on the altitude field and the summary at the top also have to mention the second way the value can arise.

Tests should pin the three references above with a small tolerance, a repeated call with a different reference, and the four kinds of invalid reference. They should also check that a zero pressure keeps the reported altitude, that the overload returns null for a malformed topic, and that the one-argument parser still returns the reported figure.

@@ -3,7 +3,8 @@
  * LoadFromMqttTopicMsg builds it from an MQTT message, and LoadFrom builds it from a report row
  * that carries joined gateway and beacon names. The parser fills only the time, the MACs and the
  * sensor values; the database ids stay at their defaults. RoundSensorValues and the two ToString
- * methods prepare the values for storage or logging.
+ * methods prepare the values for storage or logging. ApplySeaLevelPressure replaces the reported
+ * altitude with one computed from the measured pressure and a given sea-level pressure.
  */
 using System;
 using System.Data;
@@ -46,8 +47,15 @@
         public float Temperature;
         /// <summary>
         /// 海拔，单位 m（米）
+        /// 解析后为探管上报的值，调用 ApplySeaLevelPressure 后为按海平面气压换算的值
         /// </summary>
         public float Altitude;
+
+        /// <summary>
+        /// 标准大气压高公式的系数（米）和指数
+        /// </summary>
+        private const double BaroAltitudeScale = 44330.77;
+        private const double BaroAltitudeExponent = 0.190263;
 
         public PTALog()
         {
@@ -115,6 +123,22 @@
             pl.Temperature = tempC;
             pl.Altitude = altitudeM;
             pl.BeaconBatteryPercent = beaconBatteryPercent;
+            return pl;
+        }
+
+        /// <summary>
+        /// 解析 Mqtt 消息，并按给定的海平面气压换算海拔
+        /// A message that does not parse returns null before seaLevelPressure is checked.
+        /// </summary>
+        /// <param name="mm"></param>
+        /// <param name="seaLevelPressure">当地海平面气压，单位 hPa（百帕）</param>
+        public static PTALog LoadFromMqttTopicMsg(MqttMsg mm, float seaLevelPressure)
+        {
+            PTALog pl = LoadFromMqttTopicMsg(mm);
+            if (pl != null)
+            {
+                pl.ApplySeaLevelPressure(seaLevelPressure);
+            }
             return pl;
         }
 
@@ -175,5 +199,27 @@
             this.Temperature = (float)Math.Round(this.Temperature, 2);
             this.Altitude = (float)Math.Round(this.Altitude, 2);
         }
+
+        /// <summary>
+        /// 按给定的海平面气压，由 Pressure 重新计算 Altitude
+        /// Call it before RoundSensorValues, so that the unrounded pressure is used.
+        /// </summary>
+        /// <param name="seaLevelPressure">当地海平面气压，单位 hPa（百帕）</param>
+        public void ApplySeaLevelPressure(float seaLevelPressure)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seaLevelPressure > 0) || float.IsInfinity(seaLevelPressure))
+            {
+                throw new ArgumentOutOfRangeException("seaLevelPressure");
+            }
+            // Without a usable pressure the reported altitude is the best value there is.
+            if (!(this.Pressure > 0))
+            {
+                return;
+            }
+
+            double ratio = (double)this.Pressure / seaLevelPressure;
+            this.Altitude = (float)(BaroAltitudeScale * (1 - Math.Pow(ratio, BaroAltitudeExponent)));
+        }
     }
 }
